Cancelling an edit on a bill status puts the old flag and name back, but it leaves two things wrong. IsModified stays true even when the cancelled edit was the only change, so an untouched record looks as if it needs saving. PropertyChanged listeners are also never told that values went back, so a bound control can keep showing the abandoned input. After a cancel, IsModified should be what it was before the edit unless a caller assigned it meanwhile, and PropertyChanged should fire for each property that actually reverts. Changed subscribers should still get just the one CancelEdit notification.

CancelEdit currently calls Copy(bak), clears bak and raises OnChange with EventFlag.CancelEdit. The comment there says that the restore is silent and that isModified stays as it was. "As it was" means as it was a moment before the cancel, not before the edit. Any field change made through a setter during the edit has gone through the default branch of OnChange, which sets isModified to true, and nothing on the cancel path takes that back.

The second half of the problem is in the same switch. PropertyChanged fires only in the default branch, and CancelEdit is one of the cases that just break. A listener that relies on PropertyChanged alone hears the value go out but never hears it come back. Take a status with flag 1, name "Open" and IsModified false. BeginEdit runs, the flag is set to 3, then CancelEdit runs. Today the flag is 1 again, but IsModified is true and the last PropertyChanged for BillStatusFlag announced the 3. With the new lines the flag is 1, IsModified is false, and PropertyChanged fires once more for BillStatusFlag, at a point where reading the property gives 1. The name never differed, so nothing fires for it.

For the modified state I keep the earlier value on the snapshot itself: bak is a BillStatus and has its own isModified, so BeginEdit can store it there without another field on the class. Simply setting isModified to false on cancel would be wrong. If the record already had unsaved changes when BeginEdit ran, those changes are in the snapshot and survive the cancel, so the flag must come back as true. Restoring the stored value covers both cases.

The public IsModified setter needs thought, because a caller may assign it while an edit is open, for instance after saving. Today such an assignment survives a following cancel as long as no field changes after it. If only the value from BeginEdit were restored, the cancel would overwrite it. So the setter also writes to the snapshot when one exists. An assignment of false followed by a cancel still ends as false, and an assignment of true still ends as true. Only the implicit marking done by OnChange is undone.

For the notifications, the tempting route is to call OnChange with FldBillStatusFlag and FldBillStatusName after the restore. That would set isModified to true again and would also send field events through Changed. BillStatusList subscribes to Changed on its items, and probably expects a cancel to arrive as a single CancelEdit event. I therefore move the PropertyChanged call into a small private helper that takes the EventFlag and derives the name as before, and have both OnChange and CancelEdit use it. The requirement that enum names match property names moves with it.

Order matters inside CancelEdit. The comparisons have to run before Copy(bak), because afterwards both sides are equal. The events have to wait until the fields and isModified are restored and bak is null, so that a handler reading the object sees its final state and a handler that starts a new edit gets a fresh snapshot. The CancelEdit event on Changed comes last, which matches the order OnChange uses for ordinary changes, PropertyChanged first and Changed after.

A field that was changed and then set back by hand before the cancel compares equal, so it raises nothing extra, and its listeners already hold the right value. IsModified still returns to its earlier state in that case. A null name is safe, since object.Equals accepts null on either side. Calling CancelEdit with no edit open still does nothing at all.

Tests should pin down the example above, the same sequence starting with IsModified true, and an assignment of IsModified to false in the middle of an edit. They should also record both events and check that a cancel reverting flag and name gives one PropertyChanged for each, followed by exactly one Changed carrying CancelEdit.

@@ -32,6 +32,10 @@
             set
             {
                 isModified = value;
+                // A value assigned while an edit is open is the caller's decision, so a later
+                // CancelEdit must not undo it.
+                if (bak != null)
+                    bak.isModified = value;
             }
         }
         public delegate void ChangedHandler(BillStatus src, EventFlag flag);
@@ -105,6 +109,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves isModified out, so the state before the edit is stored separately.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -112,10 +118,20 @@
         {
             if (bak != null)
             {
-                // Copy restores silently, so listeners see only CancelEdit, not the individual
-                // fields reverting, and isModified stays as it was.
+                // Compared before the restore, since afterwards both sides are equal.
+                bool flagReverts = !object.Equals(billStatusFlag, bak.billStatusFlag);
+                bool nameReverts = !object.Equals(billStatusName, bak.billStatusName);
+
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+
+                // PropertyChanged listeners hear of each field that reverts. Changed listeners see
+                // only CancelEdit. Going through OnChange here would set isModified again.
+                if (flagReverts)
+                    RaisePropertyChanged(EventFlag.FldBillStatusFlag);
+                if (nameReverts)
+                    RaisePropertyChanged(EventFlag.FldBillStatusName);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -137,14 +153,22 @@
                     break;
                 default:
                     isModified = true;
-                    // The name comes from the enum: FldBillStatusFlag minus "Fld" is
-                    // "BillStatusFlag", so enum names must match property names.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Fires PropertyChanged only, for one of the Fld flags. isModified and Changed are left
+        /// to the caller.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // The name comes from the enum: FldBillStatusFlag minus "Fld" is
+            // "BillStatusFlag", so enum names must match property names.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
